The timescale example always pauses the game for exactly 30 frames, so nobody can check how a longer or shorter pause affects a real-time wait. Its final report also starts counting at a fixed 32 frames. A short wait that ends at timeScale 0 or during the pause is still reported as ending after 32 frames, with 30 of them paused. A wait that never ends is reported as if it had ended at the frame cap. The length of the pause should be an optional second argument, defaulting to 30. The report should give the frame on which the wait really ended, how many of those frames were paused, and a plain message when the wait is still running at the cap.

Today `TimeScale(float seconds)` starts a coroutine that waits through `TimeScaleIndependentWaitForSeconds` and sets `done` when the wait ends. It then steps through three phases. Two frames run at `Time.timeScale = 0`, then 30 frames run with the game paused through `GameModel.PauseGame()`, and then frames continue until `done` is true or a counter reaches 6000. The counter starts at a hard-coded 32, which is the 2 plus the 30. The final line says "wait of {seconds}s ended after {frames} frames (..., 30 of them paused)".

That shape has two weaknesses. The pause length is fixed in three places: the `Frames(30)` call, the "paused for 30 frames" text and the "30 of them paused" text. The starting value 32 depends on it as well. So the part of the example that shows how a pause interacts with a real-time wait cannot be varied from the command line. The other examples take their interesting number as an argument, and this one only takes SECONDS.

The report is also wrong whenever the wait does not end in the last phase. `done` is only checked by the final while loop. If the wait finishes during the first 32 frames, for example `timescale 0.1` (which probably finishes while paused, if the pause freezes the real-time clock as the message suggests), the loop never runs and the example prints "ended after 32 frames (0.53s of frames, 30 of them paused)". If the wait never finishes, the loop stops at 6000 and still says "ended after 6000 frames". Neither line describes what happened.

The plan has three parts. `Run` gets an integer helper alongside the existing `F`, parsed the same way with the invariant culture. The timescale case becomes `TimeScale(F(1, 1), I(2, 30))`, so `example timescale 2` behaves as before and `example timescale 2 120` pauses for 120 frames. The usage string shows the new argument as "timescale SECONDS PAUSED", in the same style as the other entries.

Inside `TimeScale`, every frame goes through one local `Step` function. It calls `Engine.Frame()`, increments `frames`, and records `doneAt` the first time it sees `done` true after a frame. This replaces the separate `Frames(2)`, `Frames(30)` and the manual loop body, so the count can no longer drift from the frames actually run. I prefer this to adding `done` checks inside `Frames`, which the camera and shadow examples share. I also prefer it to merely computing the start value as 2 + pausedFrames, because that would keep the false report for early endings.

The paused share of the frames follows from the phase layout. Frames 1 and 2 run at timeScale 0, and frames 3 through 2 + pausedFrames run paused. So the number of paused frames up to `doneAt` is `min(pausedFrames, max(0, doneAt - 2))`. If the wait never ends, the example now prints "wait of {seconds}s still running after {frames} frames" and drops the claim that it ended. That is the only output change for default arguments, and it only shows up when the cap is hit. A negative PAUSED is clamped to 0 so the "paused for N frames" text cannot show a negative count. If a wait somehow completes inside `StartCoroutine` itself, the first `Step` records it as frame 1, which is probably as close as the example can get.

Under the old code with the defaults and a wait that completes on frame 92, the output is "ended after 92 frames (1.53s of frames, 30 of them paused)". The new code gives exactly the same line, because the loop bound of 6000 and the per-frame order of `Engine.Frame()` then the counter increment are unchanged. With `timescale 1 90` and a wait that completes on frame 152, the pause line reads "game paused for 90 frames" and the final line reads "ended after 152 frames (2.53s of frames, 90 of them paused)". If a wait finishes on frame 10, the old code says "after 32 frames, 30 of them paused", and the new code says "after 10 frames, 8 of them paused".

A test should pin down four things. The default call must print the same three lines as before. A larger PAUSED value must move the end frame later by the difference, provided the pause really stops real time. A short wait must report its actual end frame and a paused count below PAUSED. An impossibly long wait must print the "still running" text at 6000 frames.

@@ -9,12 +9,13 @@
 
 public static class Examples
 {
-    const string Names = "examples: http PORT | camera PADDING | customlog show|clear | localtext KEY | destroyer SECONDS | timescale SECONDS | shadow | version TEXT | fader STEP | reverse WORDS...";
+    const string Names = "examples: http PORT | camera PADDING | customlog show|clear | localtext KEY | destroyer SECONDS | timescale SECONDS PAUSED | shadow | version TEXT | fader STEP | reverse WORDS...";
 
     public static void Run(string[] args)
     {
         string Arg(int i, string fallback) => args.Length > i ? args[i] : fallback;
         float F(int i, float fallback) => float.Parse(Arg(i, fallback.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        int I(int i, int fallback) => int.Parse(Arg(i, fallback.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         switch (Arg(0, ""))
         {
             case "http": HttpExample.Start(int.Parse(Arg(1, "8080"))); break;
@@ -25,7 +26,7 @@
                 break;
             case "localtext": LocalText(Arg(1, "loading")); break;
             case "destroyer": Destroyer(F(1, 0.5f)); break;
-            case "timescale": TimeScale(F(1, 1)); break;
+            case "timescale": TimeScale(F(1, 1), I(2, 30)); break;
             case "shadow": Shadow(); break;
             case "version":
                 VersionInfo.LoadVersionInfo(new TextAsset(Arg(1, "1.0.0#local")));
@@ -89,24 +90,30 @@
         Console.WriteLine(go == null ? $"destroyed by its animation event after {frames} frames" : "still there");
     }
 
-    static void TimeScale(float seconds)
+    static void TimeScale(float seconds, int pausedFrames)
     {
+        pausedFrames = Math.Max(0, pausedFrames);
         var go = Build.Obj("TimeScaleExample", null, typeof(TimeScaleIndependentUpdate));
         var update = go.GetComponent<TimeScaleIndependentUpdate>();
         bool done = false;
+        int frames = 0, doneAt = -1;
         IEnumerator Wait() { yield return update.TimeScaleIndependentWaitForSeconds(seconds); done = true; }
+        void Step() { Engine.Frame(); frames++; if (done && doneAt < 0) doneAt = frames; }
         update.StartCoroutine(Wait());
         Time.timeScale = 0;
-        Frames(2);
+        Step(); Step();
         Console.WriteLine($"timeScale 0: real-time delta {update.DeltaTime:0.####}");
         Time.timeScale = 1;
         GameModel.PauseGame();
-        Frames(30);
-        Console.WriteLine($"game paused for 30 frames: delta {update.DeltaTime:0.####}");
+        for (int i = 0; i < pausedFrames; i++) Step();
+        Console.WriteLine($"game paused for {pausedFrames} frames: delta {update.DeltaTime:0.####}");
         GameModel.ResumeGame();
-        int frames = 32;
-        while (!done && frames < 6000) { Engine.Frame(); frames++; }
-        Console.WriteLine($"wait of {seconds}s ended after {frames} frames ({frames / 60f:0.##}s of frames, 30 of them paused)");
+        while (!done && frames < 6000) Step();
+        // Frames 1-2 ran at timeScale 0, the next pausedFrames with the game paused.
+        int paused = Math.Min(pausedFrames, Math.Max(0, doneAt - 2));
+        Console.WriteLine(done
+            ? $"wait of {seconds}s ended after {doneAt} frames ({doneAt / 60f:0.##}s of frames, {paused} of them paused)"
+            : $"wait of {seconds}s still running after {frames} frames");
         UnityEngine.Object.Destroy(go);
     }
 
